When a call about a subscription, tenant, resource, resource group, provider or alert fails, the values involved survive only inside the message text. A handler that wants the alert ID, or the status of a failed move validation, has to parse English. The three alert retrieval and state errors also drop the exception that caused them, so its type and stack trace are lost.

Handlers should be able to read those values separately from the exception's standard data collection, under published names, and reach the original cause of the alert errors. Message texts and exception types must stay as they are.

The helpers for resource, provider, token and alert failures all take the values that matter as parameters and then pour them into a sentence. ResourceNotFoundEx receives a resourceId and returns an AzureServiceException whose only trace of it is the text between two quotes. Once the exception leaves the factory, nothing but the message carries the identifier.

That is fine for a person reading a log and poor for code. A handler that wants to answer with the missing alert's ID, or group failures by subscription, has to search the message for quotes. The sentences differ too: AlertNotFoundEx puts the ID between quotes, while ErrorRetrievingAlert writes it bare and follows it with a full stop and another message. No single pattern reads them all, and rewording any sentence would break whoever tried.

The alert errors have a second gap of the same kind. ErrorRetrievingAlert, ErrorRetrievingAlertHistory and ErrorSettingAlertState each receive the causing exception, copy its Message and let the rest go. The type and stack trace of the cause are gone from the result, although ResourceIdParseEx already passes its cause to the two-argument constructor for exactly that reason. The constructor I need is therefore in use here, and the three helpers can follow the same path.

For the values I want a place every handler can reach without a cast. These helpers are declared to return Exception, and Exception already has a Data dictionary meant for extra details about a failure. Using it keeps all signatures and exception types as they are, and a handler that catches plain Exception can read it.

The obvious alternative is properties on AzureServiceException, or a subclass per failure. Properties would mean changing a type that lives elsewhere and giving it members such as a tenant or a response reason that are empty for most failures. Subclasses would alter the concrete type that each helper produces, and a check on the exact type would then behave differently. Either may be worth having some day, but neither is needed to stop losing the values, and the dictionary does the job inside the factory.

The keys have to be public constants, because a string typed by hand in each handler would just move the fragility from the message to the key. I settle on eight: alert, resource, resource group, provider namespace, subscription, tenant, response status and response reason. Each is documented with what it holds. The resource one needs a caveat, since ResourceIdParseEx and InvalidResourceIdFormatEx report text that is not a valid ID; there the entry holds the text as it was given.

To record the entries I add one small private extension method, WithDetail, that sets the entry and returns the same exception. It lets each helper remain a single return expression, and the throw stays at the call site as the header comment promises. For helpers with two values, AcquireTokenFailure and ResourceMoveValidationFailedEx, two chained calls read better than a parameter array of alternating names and values, where a missing element would only show up at run time.

One restriction shapes what goes in. On .NET Framework the Data dictionary rejects values that are not serializable, and it does so by throwing, which would replace the real failure with an ArgumentException. Strings and integers are safe. An AzureResourceId may not be, so CannotFindApiVersionForResourceIdEx stores the text that FormatInvariant gives for it, which is also what its message prints. The status of a move validation stays an int, so a handler can compare it with 409 directly.

Null arguments deserve a decision. Today a null alertId just renders as nothing in the message, and the factory must not start failing on it. Setting a null value under a non-null key is allowed, so WithDetail stores it as it comes. The entry is then present with a null value, which tells a handler that the failure concerns an alert whose ID was not known. For a null AzureResourceId the stored text is the empty string, matching the message.

Take ErrorRetrievingAlert with "a1" and a TimeoutException whose message is "Timed out". At present the result has the message "Error retrieving alert with ID a1. Timed out", a null InnerException and no entry for the ID. With the new lines the message is the same, InnerException is that TimeoutException, and Data[ExceptionFactory.AlertIdKey] is "a1". The causing exception still has to be non-null, because its Message is still read.

For the move validation, 409 and "Conflict" give "Move validation failure. Response status: 409. Response reason: Conflict." both before and after. The difference is that the result now also holds the integer 409 under ResponseStatusKey and "Conflict" under ResponseReasonKey. Code that wants to treat a conflict apart from other refusals no longer needs to find a number in a sentence.

What callers can notice is limited. Existing catch clauses see the same types and the same messages. The printed form of the three alert errors grows, since ToString on an exception normally includes the inner one, and GetBaseException on them now leads to the cause. Logs that write whole exceptions will probably become longer there, which is the point. A handler that walks InnerException should be checked, but I would expect it only to gain information.

Some helpers stay out of this. The ones that complain about an argument, a filter or a conversion do not concern one particular Azure object, and giving them entries would need keys with no clear reader. MissingSubscriptionId reports that a value is absent, so there is nothing to record. The comments on the alert helpers claim that the cause is not attached, and they have to say the opposite now; the header should mention the recorded values as well, so the next helper for an Azure object follows suit.

Tests should pin three things. For each affected helper, the message equals today's text and the expected keys hold the arguments passed in, with the status checked as an int. For the three alert errors, InnerException is the same instance that was handed over. For CannotFindApiVersionForResourceIdEx, the entry is a string, not the ID object, because that is the detail most likely to be simplified away later. A null alert ID is worth one more case, to show that the factory still returns an exception and does not throw one.

@@ -4,7 +4,9 @@
  * throwing it, which keeps the throw at the call site, as StringExtensions.ToEnum does. Most
  * helpers format through FormatInvariant, so arguments render the same whatever the thread
  * culture. The two NotSupported filter helpers yield ArgumentException, and the rest yield
- * AzureServiceException.
+ * AzureServiceException. Helpers that report on a particular subscription, tenant, resource,
+ * resource group, provider or alert also record those values in Exception.Data, under the
+ * public key constants below, so handlers need not parse the message.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,47 @@
     public static class ExceptionFactory
     {
         /// <summary>
+        /// Exception.Data key for the ID of the alert the failure concerns (string).
+        /// </summary>
+        public const string AlertIdKey = "AlertId";
+
+        /// <summary>
+        /// Exception.Data key for the resource ID the failure concerns (string). When the ID is
+        /// malformed, the entry holds the text as it was given.
+        /// </summary>
+        public const string ResourceIdKey = "ResourceId";
+
+        /// <summary>
+        /// Exception.Data key for the name of the resource group (string).
+        /// </summary>
+        public const string ResourceGroupKey = "ResourceGroup";
+
+        /// <summary>
+        /// Exception.Data key for the namespace of the resource provider (string).
+        /// </summary>
+        public const string ProviderNamespaceKey = "ProviderNamespace";
+
+        /// <summary>
+        /// Exception.Data key for the subscription ID (string).
+        /// </summary>
+        public const string SubscriptionIdKey = "SubscriptionId";
+
+        /// <summary>
+        /// Exception.Data key for the tenant ID (string).
+        /// </summary>
+        public const string TenantIdKey = "TenantId";
+
+        /// <summary>
+        /// Exception.Data key for the status code of the service's response (int).
+        /// </summary>
+        public const string ResponseStatusKey = "ResponseStatus";
+
+        /// <summary>
+        /// Exception.Data key for the reason given in the service's response (string).
+        /// </summary>
+        public const string ResponseReasonKey = "ResponseReason";
+
+        /// <summary>
         /// Behaves as String.Format does otherwise: a placeholder index beyond the supplied
         /// arguments throws FormatException, and a null argument renders as an empty string.
         /// </summary>
@@ -24,6 +67,18 @@
             return String.Format(CultureInfo.InvariantCulture, format, arguments);
         }
 
+        /// <summary>
+        /// Records value in the exception's Data under key and returns the same exception, so
+        /// calls can be chained. A null value is kept as a null entry.
+        /// </summary>
+        private static Exception WithDetail(this Exception exception, string key, object value)
+        {
+            // Pass only strings and primitives: on .NET Framework, Data throws for a value that
+            // is not serializable, which would hide the failure being reported.
+            exception.Data[key] = value;
+            return exception;
+        }
+
         public static Exception FilterTypeNotSupportedEx(Type type)
         {
             // type must be non-null, since its Name is read while the message is built.
@@ -38,7 +93,8 @@
         public static Exception ResourceIdParseEx(string id, Exception ex)
         {
             // The parse failure is kept as the inner exception, so its stack trace survives.
-            return new AzureServiceException(FormatInvariant("Error parsing resource ID '{0}'.", id), ex);
+            return new AzureServiceException(FormatInvariant("Error parsing resource ID '{0}'.", id), ex)
+                .WithDetail(ResourceIdKey, id);
         }
 
         public static Exception InvalidResourceIdFormatEx(string id)
@@ -47,7 +103,8 @@
             // {0} is replaced, with id.
             return new AzureServiceException(FormatInvariant("Invalid resource ID specified: '{0}'." +
             "The resource ID must be in the form " +
-            "/subscriptions/{{guid}}/resourceGroups/{{resource-group-name}}/providers/{{resource-provider-namespace}}[/{{parent-resource-type}}/{{parent-resource-name}}]*/{{resource-type}}/{{resource-name}}", id));
+            "/subscriptions/{{guid}}/resourceGroups/{{resource-group-name}}/providers/{{resource-provider-namespace}}[/{{parent-resource-type}}/{{parent-resource-name}}]*/{{resource-type}}/{{resource-name}}", id))
+                .WithDetail(ResourceIdKey, id);
         }
 
         public static Exception InvalidResourceTypeFormatEx(string value)
@@ -88,42 +145,52 @@
         public static Exception CannotFindApiVersionForResourceIdEx(AzureResourceId resourceId)
         {
             // resourceId is rendered through its own ToString when String.Format formats it.
-            return new AzureServiceException(FormatInvariant("Cannot find an API version for resource ID '{0}'.", resourceId));
+            // The recorded detail is that same text, not the AzureResourceId object.
+            return new AzureServiceException(FormatInvariant("Cannot find an API version for resource ID '{0}'.", resourceId))
+                .WithDetail(ResourceIdKey, FormatInvariant("{0}", resourceId));
         }
 
         public static Exception CannotFindProviderWithNamespace(string providerNamespace)
         {
-            return new AzureServiceException(FormatInvariant("Cannot find provider with namespace '{0}'.", providerNamespace));
+            return new AzureServiceException(FormatInvariant("Cannot find provider with namespace '{0}'.", providerNamespace))
+                .WithDetail(ProviderNamespaceKey, providerNamespace);
         }
 
         public static Exception AcquireTokenFailure(string subscriptionId, string tenantId)
         {
-            return new AzureServiceException(FormatInvariant("Failed to obtain the JWT token for subscription '{0}', tenant '{1}'.", subscriptionId, tenantId));
+            return new AzureServiceException(FormatInvariant("Failed to obtain the JWT token for subscription '{0}', tenant '{1}'.", subscriptionId, tenantId))
+                .WithDetail(SubscriptionIdKey, subscriptionId)
+                .WithDetail(TenantIdKey, tenantId);
         }
 
         public static Exception ResourceNotFoundEx(string resourceId)
         {
-            return new AzureServiceException(FormatInvariant("The resource '{0}' was not found.", resourceId));
+            return new AzureServiceException(FormatInvariant("The resource '{0}' was not found.", resourceId))
+                .WithDetail(ResourceIdKey, resourceId);
         }
 
         public static Exception ResourceGroupNotFoundEx(string name)
         {
-            return new AzureServiceException(FormatInvariant("The resource group '{0}' was not found.", name));
+            return new AzureServiceException(FormatInvariant("The resource group '{0}' was not found.", name))
+                .WithDetail(ResourceGroupKey, name);
         }
 
         public static Exception AlertNotFoundEx(string alertId)
         {
-            return new AzureServiceException(FormatInvariant("The alert '{0}' was not found.", alertId));
+            return new AzureServiceException(FormatInvariant("The alert '{0}' was not found.", alertId))
+                .WithDetail(AlertIdKey, alertId);
         }
 
         public static Exception AlertHistoryNotFoundEx(string alertId)
         {
-            return new AzureServiceException(FormatInvariant("Alert history not found for alert '{0}'.", alertId));
+            return new AzureServiceException(FormatInvariant("Alert history not found for alert '{0}'.", alertId))
+                .WithDetail(AlertIdKey, alertId);
         }
 
         public static Exception InvalidResponseEx(string alertId)
         {
-            return new AzureServiceException(FormatInvariant("Invalid response for alert ID '{0}'.", alertId));
+            return new AzureServiceException(FormatInvariant("Invalid response for alert ID '{0}'.", alertId))
+                .WithDetail(AlertIdKey, alertId);
         }
 
         /// <summary>
@@ -142,21 +209,24 @@
 
         public static Exception ErrorRetrievingAlert(string alertId, Exception ex)
         {
-            // Built by concatenation rather than FormatInvariant; only ex.Message is copied and ex
-            // is not attached as the inner exception, so ex must be non-null.
-            return new AzureServiceException("Error retrieving alert with ID " + alertId + ". " + ex.Message);
+            // Built by concatenation rather than FormatInvariant; ex.Message is copied into the
+            // text, so ex must be non-null, and ex itself is kept as the inner exception.
+            return new AzureServiceException("Error retrieving alert with ID " + alertId + ". " + ex.Message, ex)
+                .WithDetail(AlertIdKey, alertId);
         }
 
         public static Exception ErrorRetrievingAlertHistory(string alertId, Exception ex)
         {
-            return new AzureServiceException("Error retrieving alert history for alert ID " + alertId + ". " + ex.Message);
+            return new AzureServiceException("Error retrieving alert history for alert ID " + alertId + ". " + ex.Message, ex)
+                .WithDetail(AlertIdKey, alertId);
         }
 
         public static Exception ErrorSettingAlertState(string alertId, AzureServiceException ex)
         {
             // Accepts only AzureServiceException as the cause and, like the two retrieval helpers,
-            // copies its message without keeping it as the inner exception.
-            return new AzureServiceException("Error setting alert state for alert ID " + alertId + ". " + ex.Message);
+            // copies its message and keeps it as the inner exception.
+            return new AzureServiceException("Error setting alert state for alert ID " + alertId + ". " + ex.Message, ex)
+                .WithDetail(AlertIdKey, alertId);
         }
 
         public static Exception ErrorRetrievingAssemblyFolder()
@@ -177,7 +247,10 @@
         {
             // Uses string interpolation instead of FormatInvariant; e.g. (409, "Conflict") gives
             // "Move validation failure. Response status: 409. Response reason: Conflict."
-            return new AzureServiceException($"Move validation failure. Response status: {responseStatus}. Response reason: {responseReason}.");
+            // The status is recorded as an int, so handlers can compare it directly.
+            return new AzureServiceException($"Move validation failure. Response status: {responseStatus}. Response reason: {responseReason}.")
+                .WithDetail(ResponseStatusKey, responseStatus)
+                .WithDetail(ResponseReasonKey, responseReason);
         }
     }
 }
